Derived property notifications in the view model base are unreliable. A property that sits two or more steps down a chain of PropertyUsage dependencies is raised several times for one change, and the count doubles with each level. A dependency loop between two tagged properties recurses until the stack overflows. When the owned node reports a whole-object change (null or empty property name), nothing that depends on its members is refreshed. Each dependent property should be raised exactly once per change, loops should be harmless, and whole-node changes should refresh member dependents. Callers raising several dependencies at once should be able to get one de-duplicated pass through the existing RaiseDerivedPropertyChanges name.

Today RaiseDerivedPropertyChanges looks up the per-type map built by CreatesPropertyUsageDictionary. For each property that uses the changed one, it calls this.NotifyPropertyChanged(pkey) and then this.RaiseDerivedPropertyChanges(pkey). NotifyPropertyChanged already does both things: it raises the property through NotifyPropertyChangedPrivate and then calls RaiseDerivedPropertyChanges for that same name. So every derived property's dependents are walked twice at each level, and the duplication compounds as the chain gets deeper.

Take a chain where B is tagged with PropertyUsage "A", C with "B", and D with "C". Today NotifyPropertyChanged("A") raises A, B, C, D, D, C, D, D. B is raised once, C twice and D four times. In the two-level Degrees/Radians case from the remarks nothing shows, because Radians has no dependents. One more level such as Turns already produces Degrees, Radians, Turns, Turns. Each extra event makes WPF bindings fetch the value again. For getters that compute anything, that cost grows exponentially with depth.

The second problem is a loop. Two properties X and Y, each tagged as using the other, make RaiseDerivedPropertyChanges recurse with no end. The only way out is a stack overflow, which takes the process down. Nothing in CreatesPropertyUsageDictionary stops such tags from being declared. The base class should tolerate them instead of crashing.

The third gap is in ContainedItemPropertyChanged. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property of the sender may have changed. The present code simply concatenates "OwnedNode." with that name and looks up "OwnedNode.", which no property names. Anything tagged with "OwnedNode.Value" or similar stays stale after a whole-node change. Separately, that handler makes two independent calls, one for "OwnedNode" and one for the member key. A property tagged with both is raised twice. The same happens for anything reachable from both.

Everything here is about one thing: turning a set of changed names into the right set of dependent notifications. So I'll restructure the walk instead of patching the recursion in place. The walk collects dependents depth first into an ordered list, using a HashSet<string> of names already seen. Only then are they raised through NotifyPropertyChangedPrivate, never through NotifyPropertyChanged, so no second traversal is triggered. The set is seeded with the changed names themselves. A loop leading back to the source then stops there, and the source is never raised again by this method. That matches how NotifyPropertyChanged already raises the source itself before looking at dependents. With the set in place, each recursive step adds a new name, so the recursion depth is bounded by the number of tagged properties and cannot run away.

One alternative is to keep the existing recursion and only replace this.NotifyPropertyChanged(pkey) with NotifyPropertyChangedPrivate(pkey). That cures the doubling for plain chains but not loops. It also leaves diamond shapes raising the shared dependent once per path. Another alternative is to precompute a transitive closure per property and cache it next to propertyUsageDictionary. That is more machinery than needed, and it doesn't fit the multi-name case, where the de-duplication has to span several starting points. The visited set handles all of these cases with one small recursive helper.

Ordering matters because bindings may read related values while handling events. The new walk visits dependents in the order their lists appear in the map. It records each name at its first visit. The old order was a depth-first pre-order with repeats, so the new order is exactly the old sequence with the repeats removed. For the A–B–C–D chain the new lines raise A, B, C, D. For X and Y tagged as using each other, NotifyPropertyChanged("X") raises X, then Y, and stops. I won't claim the order is topological. If A's list is [B, C] and C also leads to B, B still comes before C, just as it does today at its first occurrence.

Collecting first and raising afterwards also means a handler that reacts to one notification cannot disturb the traversal. NotifyPropertyChangedPrivate keeps checking PropertyChanged for null on every call. A handler that unsubscribes part-way through is therefore still safe.

To let callers de-duplicate across several starting names, I'll add an internal overload RaiseDerivedPropertyChanges(params string[] propertyNames). The existing string overload becomes a one-line forwarder to it. Overload resolution in C# prefers the normal form over the expanded params form, so every existing single-string call keeps binding to the string overload. BaseNodeViewModel, for instance, calls it with "OwnedNode", "OwnedNode.DefaultValue", "OwnedNode.Value" and "OwnedNode.Parent.CaseValue", and those calls keep their present meaning. Such callers can later pass several names in one call and get one combined pass. None of the named properties is raised by the method, and that is documented on both overloads.

The cached map lookup moves into a small GetPropertyUsageDictionary helper. Both the walk and the new whole-node path need it. The early return when PropertyChanged is null stays at the top of the walk, so a view model without subscribers still never builds its map. The whole-node branch in ContainedItemPropertyChanged also checks PropertyChanged before enumerating keys, for the same reason. Exceptions stay as they are: a null name still reaches Dictionary.TryGetValue inside the walk and throws ArgumentNullException when there are subscribers, just as today.

For a named member change, ContainedItemPropertyChanged now passes KOwnedNode and the member key together in one call. A property tagged with both "OwnedNode" and "OwnedNode.Source" is then raised once. I'll give the "OwnedNode." prefix its own constant next to KOwnedNode, since two places now need it. For a null or empty name, the handler gathers every key in the map that starts with that prefix, sorts them ordinally so the result does not depend on dictionary enumeration order, and puts KOwnedNode first. It then walks them all at once. Nested keys such as "OwnedNode.Parent.CaseValue" match the prefix too. That is intended: after a whole-node change, nothing about the node can be assumed unchanged.

Comments need to follow. The inline comment in NotifyPropertyChanged says the property is raised before its dependents. That stays true, but I'll add that each dependent follows once. The remarks get a sentence on the once-only guarantee and on loops. The old "notify of change then recurse" comment goes away with the loop it described. CreatesPropertyUsageDictionary keeps its signature and output. It is protected, and the walk does not need it to change, because duplicate entries in a list are already absorbed by the visited set.

Edge cases to pin down in tests: a three- and four-level chain, where each property is raised exactly once in chain order; a two-property loop, which terminates and raises the partner once; a self-referencing tag, which raises nothing extra; a diamond, where the shared dependent is raised once; and the owned node raising PropertyChanged with null and with an empty string. In the last two, properties tagged with any "OwnedNode." key must be raised. The nodeless view model used in the document tests is a convenient host for most of these. It exercises the base class without a real node, and RaiseDerivedPropertyChanges is internal, so the tests can call it directly if they can already reach internals.

Nothing about OwnedNode, Dispose or the subscription handling changes. The public surface grows only by the internal params overload, so existing callers compile and behave as before. The only difference they see is fewer repeated events, no crash on loops, and refreshed member dependents on whole-node changes.

@@ -20,6 +20,11 @@
         ///  Name of the property "OwnedNode".
         /// </summary>
         private const string KOwnedNode = "OwnedNode";
+
+        /// <summary>
+        /// Prefix of dependencies on individual members of the owned node, such as "OwnedNode.Value".
+        /// </summary>
+        private const string KOwnedNodeMemberPrefix = "OwnedNode.";
 
         /// <summary>
         /// Dictionary containing dependent properties, keyed off of Type of the view model.
@@ -132,36 +137,52 @@
         /// Raises any associated derived property changes.
         /// </summary>
         /// <param name="propertyName">Name of the property that has changes</param>
+        /// <remarks>
+        /// Every property that depends on <paramref name="propertyName"/>, directly or through other
+        /// derived properties, is raised exactly once. The named property itself is never raised by
+        /// this method, even when the dependencies loop back to it.
+        /// </remarks>
         internal void RaiseDerivedPropertyChanges(string propertyName)
+        {
+            this.RaiseDerivedPropertyChanges(new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises the derived property changes of several changed properties in one pass.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties that have changed</param>
+        /// <remarks>
+        /// The dependents of all named properties are collected together, so a property that
+        /// depends on more than one of them is raised only once. None of the named properties is
+        /// raised by this method.
+        /// </remarks>
+        internal void RaiseDerivedPropertyChanges(params string[] propertyNames)
         {
             // Without subscribers nothing is raised and the per-type map is not built.
             if (this.PropertyChanged != null)
             {
-                Dictionary<string, List<string>> dictionary;
-                Type viewModelType = this.GetType();
-
-                // Try to find the dictionary in the property usage dictionary
-                if(!propertyUsageDictionary.TryGetValue(viewModelType, out dictionary))
-                {
-                    // dictionary not found, build it.
-                    dictionary = CreatesPropertyUsageDictionary(viewModelType);
-
-                    // make it cached
-                    propertyUsageDictionary.Add(viewModelType, dictionary);
-                }
-
-                List<string> propertiesThatUseThisProperty;
-
-                // We found propertyName as a value and return derived properties
-                if(dictionary.TryGetValue(propertyName, out propertiesThatUseThisProperty))
-                {
-                    // for each property that uses this property, notify of change then
-                    // recurse.
-                    foreach (string pkey in propertiesThatUseThisProperty)
-                    {
-                        this.NotifyPropertyChanged(pkey);
-                        this.RaiseDerivedPropertyChanges(pkey);
-                    }
+                Dictionary<string, List<string>> dictionary = this.GetPropertyUsageDictionary();
+
+                // The changed properties count as already visited, so a dependency loop that leads
+                // back to one of them stops there instead of recursing forever.
+                HashSet<string> visited = new HashSet<string>();
+                foreach (string propertyName in propertyNames)
+                {
+                    visited.Add(propertyName);
+                }
+
+                List<string> derivedProperties = new List<string>();
+                foreach (string propertyName in propertyNames)
+                {
+                    CollectDerivedProperties(dictionary, propertyName, visited, derivedProperties);
+                }
+
+                // Raise depth first, in the order the dependencies are listed, each property once.
+                // The properties are collected before any is raised, so handlers cannot disturb
+                // the walk.
+                foreach (string derivedProperty in derivedProperties)
+                {
+                    this.NotifyPropertyChangedPrivate(derivedProperty);
                 }
             }
         }
@@ -194,10 +215,12 @@
         /// 3.	This function will notifiy the UI that the Degrees property has changed, which will cause the UI binding to go fetch the
         /// new value.  Because you also called RaiseDerivedPropertyChanges, it will also notify the UI that the Radians property is changed,
         /// which will also cause that text box to redraw with the new value.
+        /// Each derived property is raised once per call, however many paths lead to it, and
+        /// dependencies that loop back on themselves are followed only until they repeat.
         /// </remarks>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // The property itself is raised before anything that depends on it.
+            // The property itself is raised first; its dependents follow, each of them once.
             this.NotifyPropertyChangedPrivate(propertyName);
             this.RaiseDerivedPropertyChanges(propertyName);
         }
@@ -240,6 +263,79 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Gets the property dependency dictionary of this view model's type, building and caching
+        /// it on first use.
+        /// </summary>
+        /// <returns>The property dependency dictionary</returns>
+        private Dictionary<string, List<string>> GetPropertyUsageDictionary()
+        {
+            Dictionary<string, List<string>> dictionary;
+            Type viewModelType = this.GetType();
+
+            // Try to find the dictionary in the property usage dictionary
+            if (!propertyUsageDictionary.TryGetValue(viewModelType, out dictionary))
+            {
+                // dictionary not found, build it.
+                dictionary = CreatesPropertyUsageDictionary(viewModelType);
+
+                // make it cached
+                propertyUsageDictionary.Add(viewModelType, dictionary);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Collects, depth first, every property that depends on the given one and has not been
+        /// visited yet.
+        /// </summary>
+        /// <param name="dictionary">The property dependency dictionary</param>
+        /// <param name="propertyName">Name of the property whose dependents are collected</param>
+        /// <param name="visited">Names already visited; newly collected names are added</param>
+        /// <param name="derivedProperties">Receives the collected names in the order found</param>
+        private static void CollectDerivedProperties(
+            Dictionary<string, List<string>> dictionary,
+            string propertyName,
+            HashSet<string> visited,
+            List<string> derivedProperties)
+        {
+            List<string> propertiesThatUseThisProperty;
+
+            // We found propertyName as a value and return derived properties
+            if (dictionary.TryGetValue(propertyName, out propertiesThatUseThisProperty))
+            {
+                foreach (string pkey in propertiesThatUseThisProperty)
+                {
+                    // Add returns false for a name already visited, which ends loops and keeps a
+                    // property reached by several paths from being raised more than once.
+                    if (visited.Add(pkey))
+                    {
+                        derivedProperties.Add(pkey);
+                        CollectDerivedProperties(dictionary, pkey, visited, derivedProperties);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets "OwnedNode" followed by every dependency key on a member of the owned node.
+        /// </summary>
+        /// <returns>The keys, with the member keys in ordinal order</returns>
+        private string[] GetOwnedNodeDependencyKeys()
+        {
+            List<string> memberKeys = new List<string>();
+            foreach (string key in this.GetPropertyUsageDictionary().Keys)
+            {
+                if (key.StartsWith(KOwnedNodeMemberPrefix, StringComparison.Ordinal))
+                {
+                    memberKeys.Add(key);
+                }
+            }
+            memberKeys.Sort(StringComparer.Ordinal);
+            memberKeys.Insert(0, KOwnedNode);
+            return memberKeys.ToArray();
+        }
+
         private void NotifyPropertyChangedPrivate(string info)
         {
             if (this.PropertyChanged != null)
@@ -251,10 +347,17 @@
         private void ContainedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change on the owned node notifies the properties that depend on "OwnedNode" as a
-            // whole, then those tied to the changed member. For example, a node change of "Source"
-            // looks up "OwnedNode.Source".
-            this.RaiseDerivedPropertyChanges(KOwnedNode);
-            this.RaiseDerivedPropertyChanges("OwnedNode." + e.PropertyName);
+            // whole, then those tied to the changed member, each property at most once. For example,
+            // a node change of "Source" looks up "OwnedNode.Source". A null or empty name means
+            // every member of the node may have changed, so every member dependency is looked up.
+            if (!string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseDerivedPropertyChanges(KOwnedNode, KOwnedNodeMemberPrefix + e.PropertyName);
+            }
+            else if (this.PropertyChanged != null)
+            {
+                this.RaiseDerivedPropertyChanges(this.GetOwnedNodeDependencyKeys());
+            }
         }
 
         #endregion
